The template list only offers Word templates that sit directly in the template folder. Anyone who sorts templates into subfolders, say one per customer or inspection type, finds none of those in the list and has to keep everything flat. Please let the code hosting this control ask for templates in subfolders to be listed too. It should be off unless asked for, so existing lists stay as they are. When it is on, templates of the same name in different subfolders must be distinguishable, and one unreadable subfolder must not cost the user the rest of the list.

The list is built from a single call, Directory.GetFiles with m_templateFolder and the "*.dot" pattern. That overload looks only at the folder itself, never below it. The query then keeps the names ending in .dotx or .dotm. A template one level down is therefore not filtered out by any rule; it is never seen in the first place, and the control has no way to ask for anything else.

The need is an option, not a new default. A template folder can have subfolders holding old versions, drafts or backups that people have put there precisely because they do not show up. Listing them for everyone would change what current users get. So I want a boolean property, IncludeSubfolders, backed by a field that starts as false, and with it off the set of files must come from the same one-folder call as today.

The obvious short route is the GetFiles overload that takes SearchOption.AllDirectories. I do not want it, because it is all or nothing: if one subfolder denies access, the call throws and the names already found in the readable folders are lost with it. For a picker that is a poor trade, since one locked directory would take away templates that are perfectly usable. A small recursive helper that collects into a List lets me handle each subfolder separately.

In that helper the call for the template folder itself stays outside any try block, so a failure there surfaces to FillTemplatesListView just as the present call does. Only the descent into a subfolder is protected, against UnauthorizedAccessException and IOException. The second also covers a folder that disappears between being listed and being opened, and a path that is too long. Other exceptions are not swallowed by the helper.

Walking by hand also means thinking about loops. A junction or symbolic link inside the template folder can point back at a parent, and a naive recursion would go round until the path became too long, adding the same templates again and again. I check the attributes of each subfolder and do not follow reparse points. The cost is that a template folder which links to another location will not have that location listed; I think that is acceptable and it belongs in the property's comment.

The label needs attention as well. Today item.FileName is the bare template name, which is enough inside one folder except where only the extension differs. Across subfolders, two files called Standard would look identical. With the option on I take the path below m_templateFolder and drop the extension, so the subfolder becomes part of the label. TrimStart on both separator characters copes with a template folder written with or without a trailing backslash. With the option off the label remains templateFileName.

Take C:\Templates holding Standard.dotx and ~Standard.dotx, plus a subfolder Roof holding Standard.dotm. Under the present lines the list has one entry, Standard, because the tilde file is skipped and Roof is not visited. With the option on there are two entries, Standard and then Roof\Standard. With it off there is still just the one. The tilde check keeps working on the bare name, so Roof\~Standard.dotm would be skipped in the same way as its counterpart at the top.

TemplateFilePath is still set to fname, which for a nested file is the full path including the subfolder. Anything that matches or opens a template by that path should therefore probably work with nested entries unchanged. The order is also predictable: the template folder's own files come first, followed by each subfolder's files as the walk reaches them. I leave sorting alone, since nothing in the need calls for it.

I considered having the property refill the list as soon as it is set. That would make a simple assignment read the disk and rebuild the entries, possibly disturbing a current selection, and it would do so even when the host is still configuring the control. It seems better that the value takes effect the next time FillTemplatesListView runs, and that the comment says so. I also do not store the choice in the user settings; the host decides it, and a new saved setting is more than is being asked for.

Tests should pin down the off case first: with a nested template present, only top-level names appear, with the same labels as now. With the option on, they should check that nested files appear, that labels carry the subfolder, that a trailing backslash on the folder makes no difference, and that tilde files and plain .dot files stay out at every level. A subfolder with read access denied should leave its siblings listed, and a junction pointing at the parent should produce no duplicates. The last two need a real file system, so a temporary directory is the natural fixture.

@@ -5,6 +5,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -98,7 +99,40 @@
 		}
 
 		/// <summary>
+		/// Collects the files that match the template search pattern. The files of the folder itself
+		/// come first, followed by those of its subfolders when they are asked for.
+		/// </summary>
+		/// <param name="folder">Folder to search</param>
+		/// <param name="includeSubfolders">True to search the subfolders as well</param>
+		/// <param name="files">List that receives the full file paths</param>
+		private static void AddTemplateFiles(string folder, bool includeSubfolders, List<string> files)
+		{
+			files.AddRange(Directory.GetFiles(folder, templateExtension));
+
+			if (!includeSubfolders)
+				return;
+
+			foreach (string subfolder in Directory.GetDirectories(folder))
+			{
+				// A subfolder that can't be read is skipped, so the other templates are still listed.
+				try
+				{
+					// Links and junctions may lead back to a parent folder, so they are not followed.
+					if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0)
+						AddTemplateFiles(subfolder, true, files);
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				catch (IOException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// Lists the Word templates in the template folder, skipping names that start with '~'.
+		/// Templates in subfolders are listed too when IncludeSubfolders is set.
 		/// </summary>
 		public void FillTemplatesListView()
 		{
@@ -116,7 +150,10 @@
 
 					// The "*.dot" search pattern also returns longer extensions; the regex then
 					// keeps only names ending in .dotx or .dotm.
-					var fileNames = from item in Directory.GetFiles(m_templateFolder, templateExtension)
+					List<string> templateFiles = new List<string>();
+					AddTemplateFiles(m_templateFolder, m_includeSubfolders, templateFiles);
+
+					var fileNames = from item in templateFiles
 										 where Regex.IsMatch(item, @"^.+\.(" + filterExtensions + ")$")
 										 select item;
 
@@ -128,6 +165,12 @@
 						{
 							ImageTemplateItem item = new ImageTemplateItem();
 							item.FileName = templateFileName;
+							// The subfolder is part of the shown name, so equal file names can be told apart.
+							if (m_includeSubfolders)
+							{
+								string relativePath = fname.Substring(m_templateFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+								item.FileName = Path.ChangeExtension(relativePath, null);
+							}
 							Stream s = assembly.GetManifestResourceStream("ProWizard.Images.word-icon50x50-1.png");
 							item.ImageTemplate = ConvertDrawingImageToWPFImage(System.Drawing.Bitmap.FromStream(s));
 							item.TemplateFilePath = fname;
@@ -255,6 +298,18 @@
 		}
 
 		/// <summary>
+		/// Gets and sets whether templates in subfolders of the template folder are listed.
+		/// Linked folders are not followed. A new value is used the next time
+		/// FillTemplatesListView is called.
+		/// </summary>
+		/// <returns></returns>
+		public bool IncludeSubfolders
+		{
+			get { return m_includeSubfolders; }
+			set { m_includeSubfolders = value; }
+		}
+
+		/// <summary>
 		/// Gets and sets the image list for templates
 		/// </summary>
 		/// <returns></returns>
@@ -296,6 +351,8 @@
 		private const string templateExtension = "*.dot";
 		private const string tildeCharacter = @"~";
 		private String m_templateFolder;
+		// Off by default: only the template folder itself is searched
+		private bool m_includeSubfolders = false;
 
 		// The template configuration file is the actual template selected in ProWizard wizard
 		// Not necessarily the template controller actual template file
